Long values such as addresses or office names arrive as a single line, and the layout cannot ask for them to be broken. The drawing code already prints every element of a record's text as its own line and shrinks the font to fit, but today only a hand-written hook can split a value. Each form that needs wrapping has to repeat that code. I want a layout condition that gives a maximum number of characters per line, so the value is split into lines automatically when the record is built. Fields without the condition must print exactly as they do today.

Today the OutRecClass constructor always wraps the incoming value in a one-element array: Text = new string[] { text_ }. The comment next to it says hooks may replace that array with several lines, and that DrawPage joins them with newlines and shrinks the font for them. The rendering side of multi-line fields therefore already exists; the font size in the drawing code is divided by Math.Max(1, outrec.Text.Length). What is missing is a way for the layout to ask for it. The only route to several lines is for a per-form OnEditData or onJudgeJyoken hook to build the array itself, so every form with a long field has to repeat that splitting logic in its own hook.

The natural home for a per-field setting is JyokenClass. It already parses the extra layout tokens ("名前=値" or a bare "名前") into typed properties like 行数, 行間, 書式 and 右寄せ. I will add one more key, 折返し, whose value is the number of characters per line. The constructor parses it with int.Parse and CultureInfo.InvariantCulture, the same way as 行数. A non-numeric value throws just as 行数 does. A value below 1 also throws a FormatException naming the token. This follows the existing policy in the comment that a mistyped condition stops the whole layout from loading, instead of quietly printing something odd. The comment above the numeric cases is updated to mention the new key.

When the key is absent the property stays 0, and I initialise it explicitly beside 行数 = 1 so the default is obvious. That 0 means no wrapping. The constructor of OutRecClass then falls back to the old behaviour of exactly one element holding text_ unchanged. Existing layouts, which cannot contain 折返し because it would have hit the default branch and thrown, behave the same as before.

I do the splitting in the OutRecClass constructor, not in the drawing code. This keeps the change in this file, and it means hooks see the wrapped lines. A hook that inspects or rewrites Text gets the already-split array. A hook that assigns its own array still replaces it completely, as it does today. I considered splitting lazily in a getter, but Text is a settable property that hooks assign, and a computed getter would fight with that.

The splitting lives in a private static helper on OutRecClass that takes the text and the width. If the width is 0 or less, or the text is null, it returns new string[] { text_ }. That is byte-for-byte what the constructor produces today, including the null case, so a caller passing null keeps getting an array with one null element. Otherwise it first normalises "\r\n" to "\n" and splits on '\n'. A value that already contains line breaks, for example from a multi-line input box, should not have a break buried in the middle of a chunk. Each piece is then cut into chunks of at most width characters.

For the cutting I use StringInfo from System.Globalization, which the file already imports. I count with LengthInTextElements and cut with SubstringByTextElements instead of plain Substring. Names in these forms can contain characters outside the basic plane, and a naive cut could split a surrogate pair and print garbage. Math.Min, from System, keeps the last chunk in range. An empty piece, such as an empty value or a blank line between two breaks, is kept as one empty line, so an empty value with wrapping on still gives a single "" element and not an empty array. That does not change the font formula, which divides by the array length through Math.Max(1, ...), so an empty array would give the same size as today's single empty line.

The helper collects lines in a List<string>, so System.Collections.Generic becomes a new using at the top of the file. Nothing else in the file needs it, and it is the only new import.

Here is an example with 折返し=6 and the value "東京都千代田区丸の内一丁目", which is 13 characters. Today Text is { "東京都千代田区丸の内一丁目" }, one line, so the drawing code uses the full height for one line of text. With the new condition Text becomes { "東京都千代田", "区丸の内一丁", "目" }. That is three lines, so the computed font size is divided by 3 before the clamp to the 4 to 10.5 point range. "ABC" with 折返し=3 gives { "ABC" }, which is unchanged, because the loop runs once with a chunk of exactly 3. "A\r\nBCDE" with 折返し=2 gives { "A", "BC", "DE" }.

The 実体なし case goes through the same constructor with value = f.Jyoken.文字, so a fixed caption can also be wrapped by giving it 折返し. I think that is desirable, not something to special-case. Detail rows, where each line of a table gets its own OutRecClass offset by line * 行間, share the same JyokenClass, so every row wraps the same way. 行数 and 行間 describe how many detail rows fit on a page and how far apart they are, not lines inside one field, so the new key does not interact with them.

Formatting with 書式 happens before the value reaches the constructor, since the constructor receives the already formatted string. Wrapping therefore applies to "1,234,567" as printed, not to the raw number. Numbers are rarely wrapped, but the order is at least well defined.

I update the OutRecClass summary and the constructor comment so they no longer say Text always starts as one line. The JyokenClass summary stays accurate because it describes tokens generically. The new property carries a doc comment in the same Japanese style as its neighbours, explaining that 0 means no wrapping.

A test should check several things. A layout line without 折返し still yields a one-element Text equal to the input, including null and empty strings. 折返し=6 on the 13-character example yields the three lines above. A value that is an exact multiple of the width produces no trailing empty line. Embedded "\r\n" and "\n" both split, and empty pieces between breaks survive as empty lines. A supplementary-plane character at a chunk boundary is kept whole. 折返し=0, 折返し=-1 and 折返し=abc all throw FormatException while the JyokenClass is being built. Another check is that a hook assigning Text after construction still fully overrides the wrapped array, though that holds simply because Text remains an ordinary settable property.

@@ -6,6 +6,7 @@
  * them, while each OutRecClass gets its own Bounds, Text and IsPrint.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -59,6 +60,7 @@
             個別判定要素 = string.Empty;
             書式 = string.Empty;
             行数 = 1;
+            折返し = 0;
             foreach (string token in tokens_)
             {
                 // A token without '=' is a flag whose value is empty. Only the first '=' splits,
@@ -72,11 +74,15 @@
                     case "実体なし": 実体なし = true; 文字 = value; break;
                     case "ゼロ判定": ゼロ判定 = true; break;
                     case "書式": 書式 = value; break;
-                    // A non-numeric 行数 or 行間 throws, and so does any unknown key, so a mistyped
-                    // condition stops the whole layout from loading.
+                    // A non-numeric 行数, 行間 or 折返し throws, and so does a 折返し below 1 or any
+                    // unknown key, so a mistyped condition stops the whole layout from loading.
                     case "行数": 行数 = int.Parse(value, CultureInfo.InvariantCulture); break;
                     case "行間": 行間 = float.Parse(value, CultureInfo.InvariantCulture); break;
                     case "右寄せ": 右寄せ = true; break;
+                    case "折返し":
+                        折返し = int.Parse(value, CultureInfo.InvariantCulture);
+                        if (折返し < 1) throw new FormatException("折返しの文字数が不正です: " + token);
+                        break;
                     default: throw new FormatException("印字条件が不明です: " + token);
                 }
             }
@@ -95,10 +101,13 @@
         public int 行数 { get; private set; }
         public float 行間 { get; private set; }
         public bool 右寄せ { get; private set; }
+        /// <summary>1 行の最大文字数。この文字数ごとに Text を複数行に分ける（0 なら分けない）</summary>
+        public int 折返し { get; private set; }
     }
 
     /// <summary>
-    /// 印字する 1 項目。フック（onJudgeJyoken、onJyokenZero、OnEditData）が Text と IsPrint を直す。
+    /// 印字する 1 項目。印字条件に 折返し があれば Text を複数行に分けて作る。
+    /// フック（onJudgeJyoken、onJyokenZero、OnEditData）が Text と IsPrint を直す。
     /// </summary>
     public class OutRecClass
     {
@@ -107,10 +116,11 @@
             FieldName = fieldName_;
             Jyoken = jyoken_;
             Bounds = bounds_;
-            // Text starts as one line holding the raw or formatted value. Hooks may replace the
-            // array with several lines, which DrawPage joins with newlines and shrinks the font
-            // for.
-            Text = new string[] { text_ };
+            // Text starts as one line holding the raw or formatted value, or, when the layout
+            // gives 折返し, as that value cut into lines of at most that many characters. Hooks
+            // may replace the array with several lines, which DrawPage joins with newlines and
+            // shrinks the font for.
+            Text = Wrap(text_, jyoken_ != null ? jyoken_.折返し : 0);
             IsPrint = true;
         }
 
@@ -121,5 +131,35 @@
         /// <summary>印字する文字。要素ごとに 1 行。</summary>
         public string[] Text { get; set; }
         public bool IsPrint { get; set; }
+
+        /// <summary>
+        /// text_ を width_ 文字ごとの行に分ける。width_ が 0 以下なら分けない。
+        /// 元の改行も行の区切りとして扱い、空の行はそのまま 1 行として残す。
+        /// </summary>
+        private static string[] Wrap(string text_, int width_)
+        {
+            if (width_ <= 0 || text_ == null)
+            {
+                return new string[] { text_ };
+            }
+            List<string> lines = new List<string>();
+            string[] paragraphs = text_.Replace("\r\n", "\n").Split('\n');
+            foreach (string paragraph in paragraphs)
+            {
+                // Count text elements, not chars, so a surrogate pair is never cut in half.
+                StringInfo info = new StringInfo(paragraph);
+                int length = info.LengthInTextElements;
+                if (length == 0)
+                {
+                    lines.Add(string.Empty);
+                    continue;
+                }
+                for (int start = 0; start < length; start += width_)
+                {
+                    lines.Add(info.SubstringByTextElements(start, Math.Min(width_, length - start)));
+                }
+            }
+            return lines.ToArray();
+        }
     }
 }
